A label that is too long for one page is printed as overlapping tiles, but the extended printing support can only say that tiling applies and how much shorter than its nominal length the printer feeds a page. Nothing tells a form how many tiles a label takes or where each one begins, so every form has to work that out itself.

We want one shared answer for any label length, tile length and overlap, based on the length the printer really feeds. An overlap that leaves no forward progress, or a negative one, should be refused. Existing results must stay as they are.

The class describes extended printing as tiles that overlap for the user to join, yet it stops short of laying those tiles out. IsSupported answers whether a label is longer than DefaultMaxLength on a supported printer, and CalculateRoundingError answers how much of a page is lost to whole dots. The step between them, turning a label length into a number of tiles and a position for each, is missing. The forms for pipe marking, ammonia pipe marking and arrow wraps each take DefaultOverlap and CalculateRoundingError separately, so each probably carries its own version of that arithmetic.

That arithmetic is easy to get slightly wrong. The comment on CalculateRoundingError says tiles advance by the fed length so that they join without a gap, which means the step from one tile to the next is the fed length less the overlap, not the nominal length less the overlap. The count has a trap too. Dividing the label by the step and rounding up can overstate it, because the last tile covers a whole tile length, not only a step.

A plain case shows the second trap. Take a label of 4750, a tile of 2400 and an overlap of 50. The step is 2350, and 4750 divided by 2350 rounds up to 3, but the second tile runs from 2350 to 4750 and already reaches the end. A third tile would hold nothing but overlap. Today the class gives no count at all; CalculateTileStarts returns 0 and 2350 for it, and for a label of 6000 it returns 0, 2350 and 4700. At 203 dpi a page of 2400 is exactly 4872 dots, so these values hold whether or not the resolution is known.

I want the method to return the starting positions as a list, not just a count. The count is then the length of the list, and a form can shift its drawing by the entry for the page it is on. It takes the tile length and overlap as arguments because all three of the forms put DefaultMaxLength into a dialog's NewLength, and the pipe marking form also fills NewOverlap, so other values are probably open to the user. The class comment currently speaks of tiles of at most DefaultMaxLength, which is too narrow once any tile length can be laid out, so I reword it to call these the usual values.

The fed length currently exists only inside CalculateRoundingError, as the part subtracted from pageDimension. I could have the new method call CalculateRoundingError and subtract again, but I also need the resolution itself to decide when the end of a label counts as reached. So I split that method into two private helpers: GetResolution keeps the installed-printer check and reads the Y resolution, and CalculateFedLength does the whole-dot rounding. CalculateRoundingError becomes the page length minus the fed length. When the printer is not installed, GetResolution gives 0, the fed length is the nominal length and the difference is still 0. For a page of 367 at 203 dpi the fed length is still 745 dots, about 366.995, and the rounding error about 0.005, as now.

The difference between fed and nominal length matters for odd tile lengths. A tile of 1233 at 203 dpi is 2502 whole dots, about 1232.512. With an overlap of 50 the step is about 1182.512 instead of 1183, and by the fifth tile the start is near 4730.05 instead of 4732. That is about four dots of drift, which is visible where thin lines cross a join. I compute each start as its index times the step instead of adding to the previous one, so floating-point error does not build up along a long label.

Using the fed length brings its own edge case. A label of 2418 with tiles of 1234 and an overlap of 50 fits two nominal tiles exactly, but at 203 dpi the second tile ends near 2417.98. A strict comparison would call for a third tile to print a fiftieth of a hundredth of an inch. I therefore treat the end as reached when the shortfall is half a dot or less, which also absorbs floating-point noise. A real shortfall still gets its tile: a label of 2416 with tiles of 1233 falls short by nearly two dots and takes three. With no known resolution the tolerance is zero and every quantity is a whole number, so the comparison is exact.

The loop only ends if each tile moves forward. An overlap as long as the tile gives a step of zero, and at a coarse resolution a very short tile can lose enough to whole dots to do the same. I check the step after rounding, and throw ArgumentOutOfRangeException for overlap when it is not positive. A negative overlap is refused as well, since it would leave strips of the label unprinted. A label no longer than the fed length of one tile is not an error; it gives a single start of 0, so a form can use the same path for it.

None of this changes what the existing members return, so the forms keep working untouched, and moving them onto the shared layout can follow separately. Whether their present positions agree with it to the dot still has to be checked at that point.

Tests can pin the layout with a printer name that is not installed, where the nominal lengths apply: one start for a label equal to the tile length, two for 4750, three for 6000, a third tile at 4751, and the exception for an overlap of 2400 on a tile of 2400 and for one below zero. The existing expectation of 0.0 for a page of 367 on such a printer must keep holding. The rounded cases depend on an installed printer's resolution, so those are better checked on a machine that has one.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace oblavia
 {
     /// <summary>
     /// Extended printing: a label longer than the page length a continuous-supply printer takes
-    /// is printed as tiles of at most DefaultMaxLength that overlap by DefaultOverlap, for the
-    /// user to join. Lengths are in hundredths of an inch, as PrintDocument pages are.
+    /// is printed as tiles that overlap, for the user to join. DefaultMaxLength and
+    /// DefaultOverlap are the usual tile length and overlap; CalculateTileStarts lays out tiles
+    /// of these or any others. Lengths are in hundredths of an inch, as PrintDocument pages are.
     /// </summary>
     public static class ExtendedPrint
     {
@@ -48,6 +50,34 @@
         }
 
         /// <summary>
+        /// Where each tile of a label begins, in hundredths of an inch from the start of the
+        /// label. The first begins at 0 and each later one a fed length less the overlap further
+        /// on, until the end of the label is reached; a label no longer than one tile has one.
+        /// An end missed by half a printer dot or less counts as reached.
+        /// </summary>
+        public static List<double> CalculateTileStarts(string printerName, int labelLength,
+            int tileLength, int overlap)
+        {
+            int dpi = GetResolution(printerName);
+            double fedLength = CalculateFedLength(tileLength, dpi);
+            double advance = fedLength - overlap;
+            if (overlap < 0 || advance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("overlap",
+                    "The overlap must not be negative and must be shorter than the tile.");
+            }
+
+            double halfDot = dpi > 0 ? 50.0 / dpi : 0;
+            List<double> starts = new List<double>();
+            starts.Add(0);
+            while (labelLength - (starts[starts.Count - 1] + fedLength) > halfDot)
+            {
+                starts.Add(starts.Count * advance);
+            }
+            return starts;
+        }
+
+        /// <summary>
         /// Tiles are printed edge to edge: no margins.
         /// </summary>
         public static void ConfigureForExtendedPrint(PrinterSettings settings)
@@ -63,6 +93,15 @@
         /// </summary>
         public static double CalculateRoundingError(string printerName, int pageDimension)
         {
+            return pageDimension - CalculateFedLength(pageDimension, GetResolution(printerName));
+        }
+
+        /// <summary>
+        /// The printer's resolution along the feed, in dots per inch. 0 or less when the printer
+        /// is not installed or its resolution is not known.
+        /// </summary>
+        private static int GetResolution(string printerName)
+        {
             // Mono throws when PrinterName is set to a printer that is not installed.
             bool installed = false;
             foreach (string name in PrinterSettings.InstalledPrinters)
@@ -76,14 +115,22 @@
 
             PrinterSettings settings = new PrinterSettings();
             settings.PrinterName = printerName;
-            int dpi = settings.DefaultPageSettings.PrinterResolution.Y;
+            return settings.DefaultPageSettings.PrinterResolution.Y;
+        }
+
+        /// <summary>
+        /// The length really fed for pageDimension: the whole dots that fit in it, or all of it
+        /// when the resolution is not known.
+        /// </summary>
+        private static double CalculateFedLength(int pageDimension, int dpi)
+        {
             if (dpi <= 0)
             {
-                return 0;
+                return pageDimension;
             }
 
             double dots = Math.Floor(pageDimension * dpi / 100.0);
-            return pageDimension - (dots * 100.0 / dpi);
+            return dots * 100.0 / dpi;
         }
     }
 }
